When the message library cannot be used, the server fails to start with a bare framework exception. A missing or malformed library file, or a message with a bad identifier or bad base64 text, stops startup without saying which file, sign or message is at fault. Operators need a configuration error that names the file, or the message and the sign, so they can fix it without reading a stack trace.

CreateAddressSpace reads and deserializes the library file in one expression before any node exists. A missing file raises a FileNotFoundException, and a malformed one raises whatever exception the JSON serializer throws. A file that holds just null gets through and later fails as a NullReferenceException on messageLibrary.Libraries, and one with no libraries fails as an ArgumentNullException from FirstOrDefault. In CreateVms, each message is converted inside a Select. Guid.Parse or Convert.FromBase64String throws a FormatException, or an ArgumentNullException when the field is absent. Neither exception carries the message name or the sign it belongs to. All of these are configuration mistakes, and the operator gets no hint about where to look.

I want both places to report the same kind of failure. That is a ServiceResultException with BadConfigurationError, the status the SDK already has for this case. Its text names the path or the message and sign, and the original exception stays as the inner one. ServiceResultException.Create takes a format string and the inner exception, so no new helper is needed. I could make CreateAddressSpace skip bad messages or bad libraries, but that would change what the address space contains. A sign would quietly lose messages that clients expect to call through DisplayMessage. Startup should still stop; it should only say why.

For the file, I compute the path once so it can go into the text. I catch every exception from reading and deserializing, because the serializer comes from another library and I cannot be sure which exception types it throws. The null check comes after the try block, so its own exception is not wrapped a second time. For the messages, the conversion becomes a statement lambda with a try around the struct construction. The filter accepts only FormatException and ArgumentNullException, so unrelated failures pass through unchanged. The collection constructor enumerates the Select at once, so the throw still happens inside CreateVms, where the node name "VMS_" plus the module id is in scope. I use that name rather than the panel id because it is what operators see when they browse. Both comments that described the old exceptions need rewording.

Examples: with no library file, startup today ends in a FileNotFoundException. Afterwards it ends with BadConfigurationError and the text "The message library <path> could not be loaded: …", with the original message appended. Take a message named Speed in the library of module 12 whose Base64 is not valid base64. Today that is a FormatException with the framework's generic text. Afterwards it reads "Message Speed in the library of VMS_12 is invalid: …". Valid files give the same nodes as before.

Tests should cover four cases, each expecting BadConfigurationError and an inner exception where there is one. A missing file should produce text containing the path. A file containing null should produce the "contains no libraries" text. A bad Guid should produce text that names the message and the VMS node. A bad base64 string should do the same. A valid library should still build every node.

@@ -58,9 +58,28 @@
         public override void CreateAddressSpace(IDictionary<NodeId, IList<IReference>> externalReferences)
         {
             // The library file is read from the application directory before any node exists, so a
-            // missing or malformed file throws out of CreateAddressSpace.
-            JsonMessageLibrary messageLibrary = m_jsonSerializer.Deserialize<JsonMessageLibrary>(
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, MessageLibraryFileName)));
+            // missing, unreadable or malformed file ends CreateAddressSpace with BadConfigurationError
+            // naming the file, the original exception kept as the inner one.
+            string libraryPath = Path.Combine(AppContext.BaseDirectory, MessageLibraryFileName);
+            JsonMessageLibrary messageLibrary;
+
+            try
+            {
+                messageLibrary = m_jsonSerializer.Deserialize<JsonMessageLibrary>(File.ReadAllText(libraryPath));
+            }
+            catch (Exception e)
+            {
+                throw ServiceResultException.Create(StatusCodes.BadConfigurationError, e,
+                    "The message library {0} could not be loaded: {1}", libraryPath, e.Message);
+            }
+
+            // A file holding only null, or no libraries, would otherwise fail later with a
+            // NullReferenceException while the nodes are built.
+            if (messageLibrary?.Libraries == null)
+            {
+                throw ServiceResultException.Create(StatusCodes.BadConfigurationError,
+                    "The message library {0} contains no libraries.", libraryPath);
+            }
 
             ModuleMultiDTO[] modules = null;
             // Blocks on the asynchronous SOAP call; modules is assigned inside the lambda once the
@@ -136,15 +155,27 @@
             m_statusValues[vms] = new VmsStatusStructTypeValue(vms.DiagnosticStatus, null, Lock);
             new VmsDimensionStructTypeValue(vms.Dimensions, null, Lock);
 
-            // Each message's LibraryIdentifier must parse as a Guid and its Base64 as base64 text,
-            // or a FormatException ends address-space creation.
-            VmsLibraryMessageStructCollection messages = new VmsLibraryMessageStructCollection(library.messages.Select(message => new VmsLibraryMessageStruct
-            {
-                LibraryIdentifier = Guid.Parse(message.LibraryIdentifier),
-                Name = message.Name,
-                Base64 = Convert.FromBase64String(message.Base64),
-                MessageMULTI = message.MessageMULTI,
-                Parameters = new StringCollection(message.Parameters)
+            // Each message's LibraryIdentifier must parse as a Guid and its Base64 as base64 text;
+            // otherwise address-space creation ends with BadConfigurationError naming the message
+            // and the sign.
+            VmsLibraryMessageStructCollection messages = new VmsLibraryMessageStructCollection(library.messages.Select(message =>
+            {
+                try
+                {
+                    return new VmsLibraryMessageStruct
+                    {
+                        LibraryIdentifier = Guid.Parse(message.LibraryIdentifier),
+                        Name = message.Name,
+                        Base64 = Convert.FromBase64String(message.Base64),
+                        MessageMULTI = message.MessageMULTI,
+                        Parameters = new StringCollection(message.Parameters)
+                    };
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+                {
+                    throw ServiceResultException.Create(StatusCodes.BadConfigurationError, e,
+                        "Message {0} in the library of {1} is invalid: {2}", message.Name, name, e.Message);
+                }
             }));
             new VmsMessageLibraryStructTypeValue(vms.MessageLibrary, new VmsMessageLibraryStruct { Messages = messages }, Lock);
             // The same library is published three ways: as structures, as one JSON document, and
